The match list screen acts on every command it receives, whatever it is already doing. A second start press stacks another confirmation and another window lock. A cancel that arrives after the start request has gone out brings the screen back while the request is pending. A list click that lands behind the confirmation changes which opponent is sent. Make the screen follow its own progress from choosing to confirming to waiting, so that commands which do not belong to the current stage are ignored and its window locks always balance. The normal match, dig, trap and reward flows must behave as they do now.

The screen has a clear sequence: the player picks an opponent, opens the confirmation, confirms, and waits for the server. The only part of that sequence the class remembers is m_bRecvProto, a bool set when a request is sent. Everything else is implied by which handler ran last, and each handler calls Hide, Show, MgrWnd.LockAdd and MgrWnd.LockDel by hand on the assumption that the previous handler was the expected one.

That assumption is fragile because the handlers are driven by commands, and nothing in them except the m_bRecvProto test on confirming checks whether a command still makes sense. FUNC_BTN_MATCH tests only that _type is 0. Two start commands in a row therefore run Hide and LockAdd twice and build two sub-windows under the same ID_WND_MATCHINFO. One cancel with code 24 then calls LockDel once and Show once, so the screen's share of the lock count goes 1, 2, 1 and the list comes back with a lock still held. The reward button has the same shape, and its close handler has the mirror problem: a repeated 23 releases a lock it never took.

The second weak spot is the confirmation handler. Code 23 takes another lock, sets m_bRecvProto and sends the request, which brings this screen's count to 2. Code 24 never looks at m_bRecvProto. If a cancel follows a confirm, the handler destroys the confirmation, drops the count to 1 and shows the list while the request is outstanding. From there another start can open a new confirmation, and confirming it only logs the "already sent" error. The server's answer still arrives and is still acted on.

The third is the most misleading for the player. The confirmation is built with m_nSelectedIndex as it stands when start is pressed, but the request reads the field again when code 23 arrives. Suppose index 0 is selected, the confirmation opens for index 0, and a list command with parameter "3" is handled afterwards. The present lines store 2, and confirming sends INDEX 2 although the player agreed to fight index 0. With the new lines that click is dropped before the field is touched, and INDEX stays 0.

All three come from the same gap, so I want one piece of state rather than three separate flags. I replace m_bRecvProto with a step: selecting, reward open, confirming, request sent, trap shown, and finished. A bool per case is possible, but the combinations would have to be kept consistent by hand, which is what already goes wrong with the locks. The steps are mutually exclusive in practice, and an enum says so directly.

Locks then follow from the step. Selecting and finished hold none, reward, confirmation and trap hold one, and a pending request holds two. SetMatchStep compares the count this screen already holds with the count the new step needs, and calls LockAdd or LockDel until they agree. Setting the same step twice changes nothing, so a repeated transition cannot leak a lock. I keep two locks for the pending request instead of flattening them to one, because the second lock probably is what keeps the confirmation window itself from taking input, and that has to stay.

Hide and Show I deliberately leave out of SetMatchStep. The trap path ends by releasing its lock and posting CLOSE without ever showing the screen again, so a rule that zero locks means visible would make the list flash up just before it closes. Instead, one helper hides the screen and enters a sub-window step, and another destroys the sub-window, returns to selecting and shows the screen. Both keep today's order: hide before locking, and destroy before unlocking before showing.

The opening helper answers false unless the screen is selecting, and the button handlers then return true without doing anything. Returning true matters because the command was addressed to this screen and has been dealt with; the existing duplicate-send branches already answer that way. Returning false might let the command be offered elsewhere, which still has to be checked in the base class, so I avoid depending on it. The helper does not create the window, since the two windows need different parameters and a shared generic creator would have to guess at the constraints on CreateSubUI.

In the confirmation handler the check for an earlier send now stands once, ahead of the switch on param.TYPE, rather than in both branches. It keeps the same error text and covers the pending request and everything after it, which matches the old bool, since that was never cleared in the lines that used it. A 23 that arrives when no confirmation is current and nothing has been sent is ignored quietly, because calling it a duplicate send would be untrue. For a type other than MATCH or EVENT_DIG, a confirm still sends nothing and changes no step.

Cancel becomes valid only in the confirming step. Take confirm followed by cancel: today the count runs 1, 2, 1 and the list is shown; afterwards it runs 1, 2 and stays at 2, with the screen hidden until the response decides what happens. There is a trade-off here, because a request that fails no longer has even that accidental way back. That way back left a lock behind and could not send again, so it was not a usable recovery. Network failures are probably dealt with in the protocol layer, and that is worth confirming.

The trap result needs care with ordering. The present code hides the screen, emits the still event, plays the sound and only then releases one lock. I keep that order and replace the bare LockDel with a move to the trap step, which takes the count from 2 to 1. FUNC_TRAP_Y then moves to the finished step, releasing the last lock before it posts CLOSE. It acts only from the trap step, so a second callback neither unlocks again nor posts a second CLOSE.

The close, charge and list handlers gain the same check. Close is ignored while a sub-window or request is in progress, so the screen cannot disappear underneath its own confirmation. The trap path is unaffected, because it posts CLOSE to the window's own ID and does not pass through the close button's handler. Charge is refused outside selecting, but I do not give it a step of its own: the call passes null beside CallbackCharge, so a cancelled charge would probably give no notice and a dedicated step could get stuck.

Callers should notice nothing in ordinary use. The event dig subject opens this window as a modal, sizes it through CalcWidth and CalcHeight, and compares the returned code with E_COM.CLOSE; those names and values stay as they are. The new enum is protected rather than private because protected methods take it as a parameter, and a less accessible parameter type would not compile. Requests, battle types and protocol data are also untouched.

A test should record lock calls and drive the handlers directly. Two start commands followed by one 24 must leave the count at 0 with one confirmation ever created, and a confirm followed by a cancel must leave it at 2 with one request sent. A list click with "3" during the confirmation must leave INDEX at the value the confirmation was given. The trap path should run 1, 2, 1, 0 and post CLOSE exactly once, and opening and closing the reward should go 1, 0 even when its 23 arrives twice. Finally, a plain click on "3" while selecting must still choose index 2.

@@ -71,10 +71,26 @@
 
 
     /// <summary>
-    /// Set once a start request is sent, so a repeated confirm from the confirmation window cannot
-    /// send a second request.
-    /// </summary>
-    bool m_bRecvProto		= false;
+    /// Where the player stands between picking an opponent and the battle. Steps from REQUEST on
+    /// are only reached after a start request has been sent.
+    /// </summary>
+    protected enum E_MATCH_STEP
+    {
+        SELECT,     // 対戦相手選択中
+        REWARD,     // 報酬ウィンドウ表示中
+        CONFIRM,    // 出撃確認中
+        REQUEST,    // サーバー応答待ち
+        TRAP,       // 罠結果表示中
+        END,        // 画面終了待ち
+    }
+
+    E_MATCH_STEP m_eMatchStep = E_MATCH_STEP.SELECT;
+
+    /// <summary>
+    /// Window locks this screen holds at the moment; only SetMatchStep changes it.
+    /// </summary>
+    int m_nMatchLock = 0;
+
     /// <summary>
     /// Zero-based index into the target's PLAYER_ID array; it starts at 0 and is set from a list
     /// click as the row number minus one.
@@ -197,6 +213,72 @@
     }
 
     //-----------------------------------
+    //  進行状態
+    //-----------------------------------
+
+    /// <summary>
+    /// Number of window locks the screen needs in the given step.
+    /// </summary>
+    protected static int GetMatchStepLock(E_MATCH_STEP _step)
+    {
+        switch (_step)
+        {
+        case E_MATCH_STEP.REWARD:
+        case E_MATCH_STEP.CONFIRM:
+        case E_MATCH_STEP.TRAP:
+            return 1;
+
+        case E_MATCH_STEP.REQUEST:
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves to a step and adds or releases locks until the count fits it. Visibility is left to
+    /// the caller, because the trap path ends without showing the screen again.
+    /// </summary>
+    protected void SetMatchStep(E_MATCH_STEP _step)
+    {
+        int lockNum = GetMatchStepLock(_step);
+
+        for (; m_nMatchLock < lockNum; m_nMatchLock++)
+        {
+            MgrWnd.LockAdd();
+        }
+        for (; m_nMatchLock > lockNum; m_nMatchLock--)
+        {
+            MgrWnd.LockDel();
+        }
+        m_eMatchStep = _step;
+    }
+
+    //サブウィンドウを開く前の処理（選択中以外はfalse）
+    protected bool BeginMatchSub(E_MATCH_STEP _step)
+    {
+        if (m_eMatchStep != E_MATCH_STEP.SELECT)
+        {
+            return false;
+        }
+        Hide();
+        SetMatchStep(_step);
+        return true;
+    }
+
+    //サブウィンドウを閉じて選択中に戻る
+    protected void EndMatchSub(E_MATCH_STEP _step, int _wndID)
+    {
+        // A close that does not belong to the current step is dropped.
+        if (m_eMatchStep != _step)
+        {
+            return;
+        }
+        MgrWnd.FindDestroy(_wndID);
+        SetMatchStep(E_MATCH_STEP.SELECT);
+        Show();
+    }
+
+    //-----------------------------------
     //  View
     //-----------------------------------
     protected void MakeMatchList()
@@ -403,6 +485,10 @@
         // Only command type 0 is acted on, as in the other button handlers.
         if (_type == 0)
         {
+            if (m_eMatchStep != E_MATCH_STEP.SELECT)
+            {
+                return true;
+            }
             GVChargeBP.Create(CallbackCharge, null, this, GVChargeBP.E_MODE.MATCH);
             return true;
         }
@@ -423,9 +509,11 @@
     {
         if (_type == 0)
         {
-            // Hide and LockAdd are undone in FUNC_WND_MATCHREWARD when the reward window sends 23.
-            Hide();
-            MgrWnd.LockAdd();
+            // Undone in FUNC_WND_MATCHREWARD when the reward window sends 23.
+            if (BeginMatchSub(E_MATCH_STEP.REWARD) == false)
+            {
+                return true;
+            }
 
             int x = X_WND_REWARD;
             int y = Y_WND_REWARD;
@@ -452,8 +540,11 @@
     {
         if (_type == 0)
         {
-            Hide();
-            MgrWnd.LockAdd();
+            // A repeated press must not stack a second confirmation.
+            if (BeginMatchSub(E_MATCH_STEP.CONFIRM) == false)
+            {
+                return true;
+            }
 
             InfoWnd infoWnd = new InfoWnd(ID_WND_MATCHINFO, 0, 0, GVWndBtlConfirm.CalcWidth(), GVWndBtlConfirm.CalcHeight(), this);
             infoWnd.ANIME_TYPE = InfoWnd.E_OPEN_ANIME.EXPAND;
@@ -476,9 +567,7 @@
         switch (_type)
         {
         case 23:
-                MgrWnd.FindDestroy(ID_WND_MATCHREWARD);
-                MgrWnd.LockDel();
-                Show();
+                EndMatchSub(E_MATCH_STEP.REWARD, ID_WND_MATCHREWARD);
                 return true;
         }
         return false;
@@ -492,23 +581,27 @@
         switch (_type)
         {
         // Code 23 from the confirmation proceeds to send a request; code 24 closes it and restores
-        // this screen.
+        // this screen. Both take effect only in the CONFIRM step.
         case 23:
+            if (m_eMatchStep >= E_MATCH_STEP.REQUEST)
+            {
+                Debug.LogError("既にプロトコル送信済み");
+                return true;
+            }
+            if (m_eMatchStep != E_MATCH_STEP.CONFIRM)
+            {
+                return true;
+            }
+
             switch (param.TYPE)
             {
             case GVWPMatchList.E_TYPE.MATCH:
                 // マニュアルバトル
                 S_SEND_MATCH_START_DATA sendData = new S_SEND_MATCH_START_DATA();
 
-                if (m_bRecvProto == true)
-                {
-                    Debug.LogError("既にプロトコル送信済み");
-                    return true;
-                }
-                // This second lock adds to the one taken in FUNC_BTN_MATCH. The screen stays
+                // REQUEST holds a second lock on top of the one from CONFIRM. The screen stays
                 // hidden while the request is pending.
-                MgrWnd.LockAdd();
-                m_bRecvProto = true;
+                SetMatchStep(E_MATCH_STEP.REQUEST);
 
                 // The index is truncated to a byte for the request.
                 sendData.INDEX = (byte) m_nSelectedIndex;
@@ -519,13 +612,7 @@
                 // マニュアルバトル
                 S_SEND_EVENT_DIG_PLUNDER_DATA sendData2 = new S_SEND_EVENT_DIG_PLUNDER_DATA();
 
-                if (m_bRecvProto == true)
-                {
-                    Debug.LogError("既にプロトコル送信済み");
-                    return true;
-                }
-                MgrWnd.LockAdd();
-                m_bRecvProto = true;
+                SetMatchStep(E_MATCH_STEP.REQUEST);
 
                 sendData2.INDEX       = (byte) m_nSelectedIndex;
                 sendData2.TREASURE_ID = (byte) param.TREASURE_ID;
@@ -538,9 +625,8 @@
             return true;
 
         case 24:
-            MgrWnd.FindDestroy(ID_WND_MATCHINFO);
-            MgrWnd.LockDel();
-            Show();
+            // Once the request is out there is nothing to go back to, so a late cancel is dropped.
+            EndMatchSub(E_MATCH_STEP.CONFIRM, ID_WND_MATCHINFO);
             return true;
         }
 
@@ -552,6 +638,10 @@
     {
         if (_type == 0)
         {
+            if (m_eMatchStep != E_MATCH_STEP.SELECT)
+            {
+                return true;
+            }
             // Closing is left to whatever handles CLOSE for this window's own ID.
             PostCommand(ID, (int)E_COM.CLOSE, _param);
             return true;
@@ -564,6 +654,12 @@
     {
         if (_type == 10)
         {
+            // The selection is fixed once the confirmation opens, so the request names the same
+            // opponent the confirmation was given.
+            if (m_eMatchStep != E_MATCH_STEP.SELECT)
+            {
+                return true;
+            }
             // The row number arrives as the parameter's string form. A parameter of "3" selects
             // index 2, and non-numeric text makes int.Parse throw FormatException.
             int i = int.Parse(_param.ToString()) - 1;
@@ -603,13 +699,13 @@
         //罠結果
         if (recvData.DIGEVENT_RESULT == 3)
         {
-            // On a trap no battle starts. This lock release balances the one taken when the
-            // request was sent, and the FUNC_BTN_MATCH lock stays until FUNC_TRAP_Y.
+            // On a trap no battle starts. Moving to TRAP releases the lock taken for the request;
+            // the remaining one stays until FUNC_TRAP_Y.
             Hide();
             GVProductStillEvent.Emit(ID_WND_PRODUCT_TRAP, this, 6);
 
             MgrGVSE.Play(E_SE.BTL_FIRE_CAN_IMP_L, 1.0f);
-            MgrWnd.LockDel();
+            SetMatchStep(E_MATCH_STEP.TRAP);
             return true;
         }
 
@@ -655,9 +751,13 @@
 
     protected void FUNC_TRAP_Y(object rParam)
     {
-        // Releases the last lock. The count runs 1 in FUNC_BTN_MATCH, 2 on sending, 1 on the trap
-        // result and 0 here, before the screen closes.
-        MgrWnd.LockDel();
+        if (m_eMatchStep != E_MATCH_STEP.TRAP)
+        {
+            return;
+        }
+        // Releases the last lock. The count runs 1 in CONFIRM, 2 in REQUEST, 1 in TRAP and 0 here,
+        // before the screen closes.
+        SetMatchStep(E_MATCH_STEP.END);
         PostCommand(ID, (int)E_COM.CLOSE, rParam);
     }
 
